The shell's SQL tests tidy up only when they pass. The test row in paramsamo and the journal row in zurnal are committed first and deleted after the last check, so a failing check leaves them in the database for good. The tests should leave both tables and the message box reply as they were, whatever the outcome. The transaction checks are also thin: nothing shows that Rollback takes back a delete, or that a failed statement in mid-transaction loses the earlier insert and still lets the next one through. Please cover both cases.

The weak spot is where the cleaning sits. In the Rollback and Commit test the row is inserted, committed and counted, and only then does the delete from paramsamo run. In P_Zurnal_WritesJournalRow the order is the same: P_Zurnal, Commit, the count, then the delete from zurnal. An xUnit assertion reports failure by throwing, so when the count is wrong the delete after it is never reached, and by then the row is committed.

The journal test shows this best with values. Suppose P_Zurnal one day stores 12 where 12.5 was passed. The count asks for hodnota=12.5 and gives 0, Assert.Equal(1, 0) throws, and the row with pouzivatel TEST stays in zurnal under its timestamp. Each later run adds another. With the new arrangement the same run still fails on the same assertion, but the delete keyed on that tmst runs afterwards and the row goes away.

I have two ways to guarantee the cleaning. One is a try/finally in each test, which the start-failure test already uses for its settings file. The other is to let the class implement IDisposable, since xUnit creates a fresh instance for each test and calls Dispose whether the test passed or failed. I choose Dispose. With several SQL tests the try/finally would repeat the same recovery steps in each one and indent every body, and the next test written here could easily forget it.

Dispose needs to know what to delete, so the instance keeps a list, aUpratat, of delete statements. NovyKod makes the fresh TEST_ key and registers its delete in the same step, so a test cannot obtain a key without also arranging its removal. The journal test has no such key, so it adds its own delete by timestamp, and it does so before calling P_Zurnal, because anything registered after the write would again depend on the lines in between succeeding.

The cleaning must also cope with a transaction that is already broken. Some databases refuse every further statement after an error until the transaction is rolled back, so a single delete might fail exactly when it matters most. Dispose therefore tries the delete with the second argument false, as the bad-statement test does, and if the answer is False it calls Rollback and tries once more. I do not call Rollback unconditionally, because I would have to check how the shell treats it when no work is pending.

If a test stops between an insert and its Commit, the pending row is handled by the same path. The delete runs in the same transaction, removes the row that was just inserted, and the Commit then confirms a state without it. If the row was never there, the delete matches nothing, which does no harm. I ignore the result of the second attempt on purpose: an assertion in Dispose would add a second failure beside the one that explains the problem, and today's deletes do not check their result either.

The message box reply belongs to the same concern. VO.TextBox.Answer is static, so a reply set by one test is still in force for the next one unless someone clears it. The start-failure test clears it in its finally block. I move that duty to Dispose, which sets it to null after every test, and the finally block keeps only the deletion of its temporary file. Two places doing the same reset would only raise the question of which one counts.

On the coverage side, the present test proves that a rolled back insert leaves 0 rows and a committed one leaves 1. It does not touch the delete direction, although it already runs a delete as housekeeping. I turn that statement into a check: delete the committed row, call Rollback, and expect Pocet to give 1 again. With a key such as TEST_0123456789ab, the present lines end with the delete committed and nothing counted after it; the new lines count 0, then 1, then 1 again, and Dispose removes the row at the end.

The second gap is a failure in the middle of work. StmtExec_BadStatement_IsFalse only shows that a lone bad statement returns False. The new test inserts a good row first, then runs the same bad insert into tabulka_ktora_nie_je, rolls back and expects 0 rows for the key. It then repeats the good insert, commits and expects 1. That pins the two things a user of the shell depends on: no half of the work survives, and the connection is still usable afterwards.

In that test I count only after Rollback, never between the bad statement and it. A select at that point may well be refused by the database, and the test would then be about the server's habits and not about the shell. For the same reason I do not count uncommitted rows anywhere, since whether SelectPocet sees them depends on it sharing the shell's connection, which is probably so but is not what these tests are for.

Both SQL tests need the same insert text, so I put it in one small helper, InsertKod, with the columns and values unchanged. The comment about the fresh key moves to NovyKod, where the key is now made. No existing assertion is dropped or loosened: the 0 and 1 counts, the False for the bad statement and the journal row's conditions all stay. One limit remains: if the whole test process is killed, Dispose does not run either, and a row can still be left behind.

@@ -12,12 +12,48 @@
 using G = Global.Functions;
 
 // Part 005: the start (settings, connection, globals, main window with its menu) and the shell's SQL work.
-public class StartTests
+public class StartTests : IDisposable
 {
+	// Delete statements for the rows of the running test; Dispose executes them.
+	private readonly System.Collections.Generic.List<string> aUpratat = new System.Collections.Generic.List<string>();
+
 	/// <summary>
 	/// Counts paramsamo rows with the given kod, to see whether an insert survived.
 	/// </summary>
 	private static int Pocet(string cKod) => (int)UTILDZN.Functions.SelectPocet("paramsamo", "kod='" + cKod + "'");
+
+	/// <summary>
+	/// The statement that inserts one paramsamo row with the given kod.
+	/// </summary>
+	private static string InsertKod(string cKod) => "insert into paramsamo (kod, a_rok, hodnota) values ('" + cKod + "', '', 'x')";
+
+	/// <summary>
+	/// A fresh key on each call keeps the count checks free of other rows; its delete is registered at once.
+	/// </summary>
+	private string NovyKod()
+	{
+		string cKod = "TEST_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+		aUpratat.Add("delete from paramsamo where kod='" + cKod + "'");
+		return cKod;
+	}
+
+	/// <summary>
+	/// Runs after each test, failed ones too, so the tables and the message box reply are left as they were.
+	/// </summary>
+	public void Dispose()
+	{
+		VO.TextBox.Answer = null;
+		foreach (string cDelete in aUpratat)
+		{
+			// After a failed statement the transaction may refuse the delete until it is rolled back.
+			if (!User.Shell.StmtExec(cDelete, false))
+			{
+				User.Shell.Rollback();
+				User.Shell.StmtExec(cDelete);
+			}
+			User.Shell.Commit();
+		}
+	}
 
 	[Fact]
 	public void Start_CreatesShellWithMenuAndConnection()
@@ -40,18 +76,31 @@
 	[Fact]
 	public void StmtExec_Rollback_LeavesNoRow_Commit_KeepsIt()
 	{
-		// A fresh key on each run keeps the count checks free of rows left by earlier runs.
-		string cKod = "TEST_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-		string cInsert = "insert into paramsamo (kod, a_rok, hodnota) values ('" + cKod + "', '', 'x')";
+		string cKod = NovyKod();
+		string cInsert = InsertKod(cKod);
 		Assert.True(User.Shell.StmtExec(cInsert));
 		User.Shell.Rollback();
 		Assert.Equal(0, Pocet(cKod));
 		Assert.True(User.Shell.StmtExec(cInsert));
 		User.Shell.Commit();
 		Assert.Equal(1, Pocet(cKod));
-		// Deletes the row and commits so the table is left as it was.
-		User.Shell.StmtExec("delete from paramsamo where kod='" + cKod + "'");
+		// Rollback takes back a delete as well: the committed row is there again.
+		Assert.True(User.Shell.StmtExec("delete from paramsamo where kod='" + cKod + "'"));
+		User.Shell.Rollback();
+		Assert.Equal(1, Pocet(cKod));
+	}
+
+	[Fact]
+	public void StmtExec_BadStatement_RollbackDropsEarlierInsert_NextOneWorks()
+	{
+		string cKod = NovyKod();
+		Assert.True(User.Shell.StmtExec(InsertKod(cKod)));
+		Assert.False(User.Shell.StmtExec("insert into tabulka_ktora_nie_je values (1)", false));
+		User.Shell.Rollback();
+		Assert.Equal(0, Pocet(cKod));
+		Assert.True(User.Shell.StmtExec(InsertKod(cKod)));
 		User.Shell.Commit();
+		Assert.Equal(1, Pocet(cKod));
 	}
 
 	[Fact]
@@ -65,11 +114,10 @@
 	public void P_Zurnal_WritesJournalRow()
 	{
 		string cTmst = (string)UTILDZN.Functions.ZistiTimeStamp();
+		aUpratat.Add("delete from zurnal where tmst='" + cTmst + "'");
 		User.Shell.P_Zurnal(cTmst, "TEST", 7, "N", "M", "pes" + G.G_ROK, 12.5);
 		User.Shell.Commit();
 		Assert.Equal(1, (int)UTILDZN.Functions.SelectPocet("zurnal", "tmst='" + cTmst + "' and pouzivatel='TEST' and rodcis=7 and hodnota=12.5"));
-		User.Shell.StmtExec("delete from zurnal where tmst='" + cTmst + "'");
-		User.Shell.Commit();
 	}
 
 	[Fact]
@@ -91,7 +139,6 @@
 		}
 		finally
 		{
-			VO.TextBox.Answer = null;
 			File.Delete(cIni);
 		}
 	}
